Waves in the faller emitter often come out short. Each faller in a wave picks a random slot, and any faller that lands on a slot already taken in that wave is thrown away rather than placed elsewhere. So a difficulty set to drop three fallers per wave regularly drops two, sometimes one. The configured wave size should be what the player actually faces: every wave holds exactly that many fallers, each in its own slot. If the setting is larger than the number of slots, every slot should fill. The per-difficulty inspector values and the timing of waves stay as they are.

Emit fires once per activetdelay. It allocates an int array of length activeblocks and draws each entry with Random.Range(0, (int)(num_sides*fallers_per_side)). It compares each draw against the earlier draws, and if it finds a match it sets already and simply does not instantiate. The comment in that loop says so plainly: a repeated slot is skipped, not redrawn, so a wave can hold fewer than activeblocks fallers. The class header carries the same caveat, saying Emit drops "up to" activeblocks fallers.

That caveat is the weakness. The inspector values easywaveblocks, hardconstblocks and the others read as the number of fallers per wave, and the designer tunes difficulty with them. With draws made with replacement, the real count is a random variable that sits below the setting. Take a four-sided game with two fallers per side, which gives 8 slots, and a wave size of 3. All three draws differ with probability 8·7·6 / 8³ = 336/512, about 66 percent, so about a third of the waves come out short. The expected number of fallers is 8·(1 − (7/8)³) = 8·169/512, roughly 2.64 instead of 3. The shortfall gets worse as the wave size nears the slot count, which is exactly where the hard settings probably sit. If activeblocks exceeds the slot count, the current code can never reach it at all, and most waves fall well short of even the slot count.

What I want is sampling without replacement. The obvious fix that the present loop invites is to redraw on a collision: wrap the draw in a loop that repeats until the value is new. I don't want that. Its running time is unbounded in principle, and it degrades badly as activeblocks approaches the slot count. It also needs a separate guard for activeblocks larger than the slot count, or it spins forever inside Update. Unity would hang the frame with no way out short of killing the player.

A partial Fisher-Yates shuffle fits better. I keep an int pool holding every slot index 0 to slots − 1. For each position j from 0 to count − 1, I swap it with a random position drawn by Random.Range(j, activeslots). The integer overload excludes its maximum, so pick lands in j to activeslots − 1 and never leaves the pool. After count swaps, the first count entries are a uniform draw of distinct slots, and each wave costs exactly count random calls.

The pool does not need resetting between waves. Fisher-Yates over any starting permutation still gives a uniformly random ordered sample, so the leftover order from the last wave is harmless. The wave also stops allocating a fresh array every time.

The pool depends on fallers_per_side and num_sides, and both are set at the top of PingStart from the values Menu passes in. So I build the pool there, right after num_sides = sides, in a small method that sets activeslots to (int)(num_sides*fallers_per_side). That is the same expression the old per-wave draw used, so the set of reachable slots does not change.

Emit only runs while active is true. Active only turns on in Update once playing is set, and PingStart sets playing, so the pool always exists before Emit reads it. PopRand does not touch the pool; it keeps its own independent draw with the inspector speed and emitZ, as its comment says.

The oversize case is handled at the end of PingStart. After the mode and difficulty switches have chosen activeblocks, I clamp it to activeslots, so a setting of 10 on an 8-slot board drops all 8 slots every wave. The shuffle's loop bound and the spawn loop's bound also check j < activeslots. Neither can index past the pool even if the order of those statements changes later. For a negative activeblocks, which the old code would have turned into an exception when allocating the array, both loops now simply do not run. The default branches that call QuitSelected are left alone; the clamp after them is never reached in that case because the process is already gone.

For readability I move the instantiation into its own method taking a slot. It keeps the existing split: column as (int)(slot/num_sides) and side as (int)(slot%num_sides), with num_sides a float as before. So slot 7 with 4 sides is still 7/4 = 1.75, truncated to column 1, and 7 % 4 = 3, side 3. The argument list to Create is unchanged, and the comment explaining the split moves along with it.

Timing stays exactly as it is. Emit still tests Time.time - lastwavet >= activetdelay and still advances lastwavet by activetdelay rather than reading the clock, and I keep that comment. The backdating in Update that releases the first wave on the next frame is untouched. PingEnd is untouched too.

Comments need mending in three spots. The header no longer says "up to"; it says Emit drops activeblocks fallers into distinct slots, capped at the slot count. The loop comment about skipping repeats goes away with the loop. The remark that Random.Range with ints excludes the maximum moves to the shuffle, where it still explains why the pick stays in range.

Here is a concrete comparison with 8 slots and activeblocks 3. Under the current lines, a draw of 5, 5, 2 spawns two fallers, slot 5 at column 1 side 1 and slot 2 at column 0 side 2, and the second 5 is dropped. Under the new lines, the first swap picks from 0 to 7, the second from 1 to 7 and the third from 2 to 7. Three distinct slots come out every time, such as 5, 0, 2, each spawning at its own column and side. With activeblocks 10 on the same board, the old code spawns somewhere between one and eight fallers per wave, and the new code spawns all eight.

A test should pin down four things. Over many waves, every wave yields exactly min(activeblocks, slots) Create calls. No wave repeats a slot. Every slot index stays within 0 to slots − 1. And with a seeded Random, each slot appears with roughly equal frequency across waves. It should also check that calling PingStart again with a different fps or side count rebuilds the pool to the new size, so a switch from a small to a larger board reaches the new slots.

@@ -2,8 +2,8 @@
  * Spawns waves of fallers once a game starts, with speed, spacing, count and setup pause taken
  * from inspector values chosen by mode and difficulty. PingStart picks those values and the
  * high-score key passed to Catcher. Update then waits tStartDelay before starting the music and
- * switching to emitting. Every activetdelay seconds, Emit drops up to activeblocks fallers into
- * distinct random slots, and PingEnd stops both emission and music.
+ * switching to emitting. Every activetdelay seconds, Emit drops exactly activeblocks fallers into
+ * distinct random slots (capped at the slot count), and PingEnd stops both emission and music.
  */
 using UnityEngine;
 
@@ -42,6 +42,9 @@
     private int activeblocks;
     private float activepauset;
     private float activeemitZ;
+    // Every slot index, reordered in place as waves are drawn from its head.
+    private int[] slotpool;
+    private int activeslots;
 
     public float tStartDelay;
     private float tStart;
@@ -74,32 +77,44 @@
 
     private void Emit(){
         if (Time.time - lastwavet >= activetdelay) {
-            int[] waveend = new int[activeblocks];
-            bool already = false;
             // Adding the delay, rather than reading Time.time, keeps the wave cadence fixed even
             // when frames arrive late.
             lastwavet += activetdelay;
-            for (int j = 0; j < activeblocks; j++) {
-                already = false;
-                // Random.Range with ints excludes the maximum, so slots run from 0 to sides·fps -
-                // 1.
-                waveend[j] = Random.Range(0, (int)(num_sides*fallers_per_side));
-                for (int k = 0; k < j; k++){
-                    // A repeated slot is skipped, not redrawn, so a wave can hold fewer than
-                    // activeblocks fallers.
-                    if (waveend[k] == waveend[j]){
-                        already = true;
-                        break;
-                    }
-                }
-                if (!already){
-                    inst = Instantiate(FallerPrefab, transform.position, transform.rotation);
-                    // The slot splits into column = slot / num_sides and side = slot % num_sides.
-                    // With 4 sides, slot 7 is column 1 on side 3.
-                    inst.Create(activespeed, stopped, fallers_per_side, (int)(waveend[j]/num_sides), (int)(waveend[j]%num_sides), activeemitZ, activepauset, target, num_sides);
-                }
-            }
-        }
+            // Each wave reshuffles the head of the slot pool, so every faller gets its own slot
+            // and the wave is always full.
+            ShufflePoolHead(activeblocks);
+            for (int j = 0; j < activeblocks && j < activeslots; j++) {
+                SpawnInSlot(slotpool[j]);
+            }
+        }
+    }
+
+    private void BuildSlotPool(){
+        // Slots run from 0 to sides·fps - 1.
+        activeslots = (int)(num_sides*fallers_per_side);
+        slotpool = new int[activeslots];
+        for (int i = 0; i < activeslots; i++){
+            slotpool[i] = i;
+        }
+    }
+
+    private void ShufflePoolHead(int count){
+        // A partial Fisher-Yates shuffle: position j swaps with a random position from j to the
+        // end, so the first count entries are a uniform draw of distinct slots.
+        // Random.Range with ints excludes the maximum, so pick never runs past the pool.
+        for (int j = 0; j < count && j < activeslots; j++){
+            int pick = Random.Range(j, activeslots);
+            int held = slotpool[j];
+            slotpool[j] = slotpool[pick];
+            slotpool[pick] = held;
+        }
+    }
+
+    private void SpawnInSlot(int slot){
+        inst = Instantiate(FallerPrefab, transform.position, transform.rotation);
+        // The slot splits into column = slot / num_sides and side = slot % num_sides.
+        // With 4 sides, slot 7 is column 1 on side 3.
+        inst.Create(activespeed, stopped, fallers_per_side, (int)(slot/num_sides), (int)(slot%num_sides), activeemitZ, activepauset, target, num_sides);
     }
 
     public void PopRand(){
@@ -114,6 +129,8 @@
         playing = true;
         fallers_per_side = fps;
         num_sides = sides;
+        // The pool follows the board size, so a new game with other fps or sides rebuilds it.
+        BuildSlotPool();
         tStart = Time.time;
         lastwavet = 0;
         // Only hard wave mode overrides the setup pause and emit height. Every other mode keeps a
@@ -174,6 +191,11 @@
                     break;
             }
         }
+        // A wave cannot hold more fallers than there are slots, so a larger setting fills every
+        // slot at once.
+        if (activeblocks > activeslots) {
+            activeblocks = activeslots;
+        }
     }
 
     public void PingEnd(){
